The spot quote subscription manager records what is currently subscribed in two separate collections, and every subscribe, release and reset has to update both by hand. During a connection reset they disagree: the counts are already empty while the list of subscribed symbols still reports the old ones, and pending promises are dropped in between. Releasing symbols also searches the whole list for each one. Keep this bookkeeping as one consistent record, so that anything running while promises are dropped sees no subscribed symbols, and make release cheap. Counting, ordering, service calls and trace texts must stay as they are.

The manager keeps two pieces of state about the same fact. `_subscribers` maps a symbol id to the number of live subscriptions holding it, and `_subscribedSymbols` lists the symbols whose count is above zero in the order they were first subscribed. The comment on the list admits the coupling: it is kept in step with the dictionary. Nothing enforces that, so each method that touches one has to remember the other.

Three places carry that burden. Subscribing adds to both when an id is new, releasing removes from both when a count reaches zero, and the reset clears both. The first two do it within three consecutive lines, with nothing in between but the list lookup on release. The reset does not: it clears `_subscribers`, then calls `Clear` on the promise manager, and only after that clears `_subscribedSymbols`.

That middle call is where the two can be seen to disagree. Dropping pending promises probably notifies whoever waits on them, and such a handler may well run synchronously and ask the manager what is subscribed. I would still have to check the promise manager to be certain of that, but the ordering here should not depend on the answer. Whatever runs inside that call should find a manager that has already been reset.

Take symbols 7 and 9 held when the communicator stops being ready. Under the present lines, at the moment the promise manager is cleared, the dictionary is empty but `GetSubscribedSymbols` still returns 7 and 9. With the new order both the counts and the symbols are gone before that call, so the same query returns an empty list. Once the reset has finished, both versions report nothing, which is why the discrepancy is easy to overlook.

The second weakness is the cost of a release. For every id whose count drops to zero, `FirstOrDefault` walks `_subscribedSymbols` to find the symbol by id, and then `Remove` walks the list again to find the same element by equality and shifts whatever follows it. Releasing a long watch list that sits behind other symbols repeats that walk for each id, so the work grows with the product of the two sizes. The dictionary has already located the id, and the list then searches for it from scratch.

I could fix only the reset by swapping two lines. That would cure the visible disagreement but leave the pair of collections to be matched by hand in every method, and the double search would stay. I could also drop the list and build the answer from the dictionary, but `Dictionary` makes no promise about enumeration order after removals, and the list is documented as being in first-subscribed order. Callers of `GetSubscribedSymbols` may rely on that, so I do not want to weaken it.

So I put the bookkeeping into one private nested class, `HeldSymbols`, which owns both the order and the counts. It keeps a `LinkedList<ISymbol>` for the order and a dictionary from id to a small `Holding`, which carries the count and the list node of that symbol. With the node at hand, taking a symbol out of the order needs no search at all. Both collections are private to that class, so the manager can no longer update one and forget the other.

Its two main operations mirror what the manager needs to know. `Acquire` raises the counts and returns the ids that had no holder before, which is exactly what the quote service must be asked to subscribe. `Release` lowers the counts and returns the ids that have lost their last holder, which is what must be cancelled and unsubscribed. The calls to the service and to the promise manager stay in the manager itself, so the nested class is plain counting with no side effects elsewhere.

Repeated ids have to behave as the existing comment promises. For the input [5, 5] with no prior holders, the present loop adds 5 with a count of 1, raises it to 2 on the second pass, and asks the service for 5 once. In `Acquire` the first 5 creates a `Holding` and is recorded as newly held, then the count goes to 1; the second finds that holding and takes it to 2. The returned list is [5], so the service gets the same single id. Releasing [5, 5] takes the count to 1 and then to 0, and 5 is returned once.

An ordinary overlap works the same way. If one subscription holds [7, 9] and another holds [9], the counts are 1 and 2. Releasing the first drops 7 and leaves 9 at 1, so only 7 is handed on for unsubscribing, and the remaining list is just 9. Both the present loop and `Release` arrive there. Ids that are not held at all are skipped by the `Where` filter today and by a failed `TryGetValue` in the new code, including an id that is freed earlier in the same pass.

Order needs a moment of care. Today a symbol released entirely and later subscribed again goes to the end of the list, because `Add` appends. `AddLast` does the same. With 7, 9 and 11 held, releasing 9 and subscribing it again gives 7, 11, 9 both ways. The instance kept for an id is also still the one that first introduced it, since a later holder only raises the count.

The traces deserve the same attention, since they are meant to read as before. `excessSubscribedSymbols` is deliberately a live view, so the later trace includes ids added by the current call; I expose `Ids` as the key collection itself rather than a copy, and reword the comment that names `_subscribers`. The release trace prints each id with its count joined by a colon, which I rebuild from `Ids` and `GetCount`. Both still enumerate a dictionary that receives the same additions and removals, so the ids should appear in the same sequence.

I also keep the types at the boundaries. `GetSubscribedSymbols` still hands out a fresh list, so a caller can modify it or iterate it while subscriptions change. `Release` returns a `List<long>` because that is what the manager passes to the promise manager's `Cancel` today, and the array given to `SubscribeTo` is still an array of the newly held ids. The manager is registered in the container as a singleton under `ISpotQuoteSubscriptionManager`; its constructor and public members keep their signatures, so that registration is untouched.

The tests worth having go through the public interface with a fake promise manager and quote service. The most important one has the fake query `GetSubscribedSymbols` from inside its `Clear` during a reset and expects an empty list, which fails under the present order. Beside it I would pin down the [5, 5] case with a single service subscribe and a single unsubscribe, the overlapping [7, 9] and [9] case, and the 7, 11, 9 order after a release and a new subscribe.

@@ -36,14 +36,9 @@
 		private readonly ISpotQuoteSubscriptionPromiseManager _spotQuoteSubscriptionPromiseManager;
 
 		/// <summary>
-		/// Symbols whose count is above zero, in the order they were first subscribed; kept in step
-		/// with _subscribers.
+		/// Symbols held by live subscriptions, with the number of holders of each.
 		/// </summary>
-		private readonly List<ISymbol> _subscribedSymbols = new List<ISymbol>();
-		/// <summary>
-		/// Maps a symbol id to the number of live subscriptions holding it.
-		/// </summary>
-		private readonly Dictionary<long, int> _subscribers = new Dictionary<long, int>();
+		private readonly HeldSymbols _heldSymbols = new HeldSymbols();
 
 		private bool _isDisposed;
 
@@ -78,9 +73,9 @@
 			
 			_quotesUpdatingService.Value.EnsureInitialized();
 
-			// This is a live key view of _subscribers, so the later trace lists the ids after this
+			// This is a live view of the held ids, so the later trace lists the ids after this
 			// call's additions.
-			var excessSubscribedSymbols = _subscribers.Keys;
+			var excessSubscribedSymbols = _heldSymbols.Ids;
 			var symbolsToSubscribe = symbols.ToArray();
 			var symbolsToSubscribeIds = GetIdsForSymbols(symbolsToSubscribe);
 
@@ -101,27 +96,13 @@
                 return _spotQuotesSubscriptionFactory.Create(new SymbolSubscriptionKey(symbolsToSubscribeIds, invalidContextId));
 			}
             
-			var needToSubscribeTo = new List<ISymbol>();
-			
 			// An id repeated in the input is counted once per occurrence. For example, [5, 5] with
 			// no prior holders gives a count of 2 but only one service subscribe.
-			foreach (var symbol in symbolsToSubscribe)
-			{
-				if (_subscribers.ContainsKey(symbol.Id))
-				{
-					_subscribers[symbol.Id]++;
-				}
-				else
-				{
-					_subscribers.Add(symbol.Id, 1);
-					_subscribedSymbols.Add(symbol);
-					needToSubscribeTo.Add(symbol);
-				}
-			}
+			var needToSubscribeTo = _heldSymbols.Acquire(symbolsToSubscribe);
 			
 			if (needToSubscribeTo.Any())
 			{
-				_quoteSubscriptionService.SubscribeTo(GetIdsForSymbols(needToSubscribeTo));
+				_quoteSubscriptionService.SubscribeTo(needToSubscribeTo.ToArray());
 				
 				if (_showDevelopmentFeatures.ShowTestTools)
 				{
@@ -149,7 +130,7 @@
 		public IList<ISymbol> GetSubscribedSymbols()
 		{
 			ThreadAssert.IsMain();
-			return _subscribedSymbols.ToList();
+			return _heldSymbols.GetSymbols();
 		}
 
 		private void OnSpotQuoteSubscribed(long[] symbolIds)
@@ -169,9 +150,9 @@
 			// Moving the context id makes every key issued before this point stale, so later
 			// unsubscribes of those keys leave the cleared counts alone.
 			_contextIdProvider.Increase();
-			_subscribers.Clear();
+			// The held symbols go first, so anything run while the promises are dropped finds none.
+			_heldSymbols.Clear();
 			_spotQuoteSubscriptionPromiseManager.Clear();
-			_subscribedSymbols.Clear();
 		}
 
 		private static long[] GetIdsForSymbols(IEnumerable<ISymbol> symbols)
@@ -193,28 +174,13 @@
 			}
 
 			var symbolIds = subscriptionKey.SymbolIds;
-			var symbolsToUnsubscribe = new List<long>();
-
-			// Ids missing from _subscribers are skipped. A count going from 2 to 1 keeps the
-			// service subscription, while 1 to 0 drops the id and queues it for unsubscribing.
-			foreach (var symbolId in symbolIds.Where(s => _subscribers.ContainsKey(s)))
-			{
-				_subscribers[symbolId]--;
-
-				if (_subscribers[symbolId] != 0)
-				{
-					continue;
-				}
-				
-				_subscribers.Remove(symbolId);
-				var symbol = _subscribedSymbols.FirstOrDefault(x => x.Id == symbolId);
-				_subscribedSymbols.Remove(symbol);
-				symbolsToUnsubscribe.Add(symbolId);
-			}
+			// A count going from 2 to 1 keeps the service subscription, while 1 to 0 drops the id
+			// and returns it here for unsubscribing.
+			var symbolsToUnsubscribe = _heldSymbols.Release(symbolIds);
 
 			if (_showDevelopmentFeatures.ShowTestTools)
 			{
-				var excessSubscriptions = _subscribers.Select(s => s.Key + ":" + s.Value);
+				var excessSubscriptions = _heldSymbols.Ids.Select(id => id + ":" + _heldSymbols.GetCount(id));
 
 				_logger.Trace("Removed subscription to: {0}. Subscribed to: {1}",
 							  string.Join(",", symbolIds),
@@ -242,5 +208,92 @@
 			_spotQuoteSubscriptionPromiseManager.Clear();
 			_isDisposed = true;
 		}
+
+		/// <summary>
+		/// Counts the holders of each symbol and keeps the held symbols in the order they were
+		/// first subscribed.
+		/// </summary>
+		private sealed class HeldSymbols
+		{
+			private readonly LinkedList<ISymbol> _symbols = new LinkedList<ISymbol>();
+			private readonly Dictionary<long, Holding> _holdings = new Dictionary<long, Holding>();
+
+			/// <summary>
+			/// Live view of the held ids, not a copy.
+			/// </summary>
+			public IEnumerable<long> Ids
+			{
+				get { return _holdings.Keys; }
+			}
+
+			public int GetCount(long symbolId)
+			{
+				return _holdings[symbolId].Count;
+			}
+
+			public List<ISymbol> GetSymbols()
+			{
+				return _symbols.ToList();
+			}
+
+			/// <summary>
+			/// Adds one holder per occurrence and returns the ids that had no holder before.
+			/// </summary>
+			public List<long> Acquire(IEnumerable<ISymbol> symbols)
+			{
+				var newIds = new List<long>();
+
+				foreach (var symbol in symbols)
+				{
+					Holding holding;
+					if (!_holdings.TryGetValue(symbol.Id, out holding))
+					{
+						holding = new Holding { Node = _symbols.AddLast(symbol) };
+						_holdings.Add(symbol.Id, holding);
+						newIds.Add(symbol.Id);
+					}
+
+					holding.Count++;
+				}
+
+				return newIds;
+			}
+
+			/// <summary>
+			/// Removes one holder per occurrence and returns the ids that lost their last holder.
+			/// Ids that are not held are skipped.
+			/// </summary>
+			public List<long> Release(IEnumerable<long> symbolIds)
+			{
+				var freedIds = new List<long>();
+
+				foreach (var symbolId in symbolIds)
+				{
+					Holding holding;
+					if (!_holdings.TryGetValue(symbolId, out holding) || --holding.Count != 0)
+					{
+						continue;
+					}
+
+					_holdings.Remove(symbolId);
+					_symbols.Remove(holding.Node);
+					freedIds.Add(symbolId);
+				}
+
+				return freedIds;
+			}
+
+			public void Clear()
+			{
+				_holdings.Clear();
+				_symbols.Clear();
+			}
+
+			private sealed class Holding
+			{
+				public LinkedListNode<ISymbol> Node;
+				public int Count;
+			}
+		}
 	}
 }
